The job tests only ever walk the happy path once. The championship race is only checked when the player wins, the timed lap only after a single lap, the weather only when it rains, and the summary only for second place. Nothing checks that a lost race scores correctly and counts no win. Nothing checks that a slower lap leaves the best time alone, that a dry race shows no rain, or that switching the language back restores Spanish. I want these companion cases covered, using the same scenes and commands as the existing tests, so regressions in these branches get caught.

Each test in this class drives one scene through the console-style commands of the `Escena` base: `Ordenes`, `Repetir`, `Escenas.Esperar`. It then reads what ends up on screen through `Texto`, `Imagen` and `Objeto`, or in `PlayerPrefs`. The header comment even says it runs each job once. That is the weakness. Every test takes the single branch its name suggests, and most jobs here have an obvious second branch that the code must also get right.

The championship test is the clearest example. The player wins, so only the winner's path is exercised. It checks "Posicion: 1", 25 points, `CarrerasGanadas` set to 1 and `PuntosTotalesGlobales` set to 25. If the race code added a win whatever the place, or always wrote 25, this test would not notice. I will add a sibling race in which car 1 goes through all 21 checkpoints first, and the player then does its 11 and 10. The existing comment says the player needs 11 checkpoints and then 10 more over two laps. Rivals probably need the same count, since rival 1 stopping at 15 is what leaves it short of the finish in the current test. Under those inputs the current lines check nothing. The new lines expect "Posicion: 2", 18 for `PUNTUACION_PLAYER_0_CIRCUITO_0`, 25 for `PUNTUACION_PLAYER_1_CIRCUITO_0` and `CarrerasGanadas` still 0. They also expect `PuntosTotalesGlobales` of 18, the summary still requested after 5.1 s with the next circuit at 1, and "Alonso Vidal" now in `guitext_primero`. I leave out the "Ultima vuelta!!" check there, because a rival finishing first may well take over the central message.

The timed-lap test stops after one 20 s lap, so it cannot tell "latest lap" apart from "best lap". A second case will do a 20 s lap, then a 10 s lap of 10 checkpoints, then a 30 s lap. After the second lap the label must match 0:10 with three decimals and `tiempo_vuelta_rapida` must sit in 10–10.3. After the third lap both must be unchanged. Meanwhile `numero_total_vuelta_rapida` goes 2 and then 3, which fits the 1 that one lap reads today. If the code simply kept the latest lap, the third check would read 0:30 and fail. That is exactly what this case is for.

The rain test covers a full wet cycle, but nothing asserts that a race without rain stays dry. The raindrop test already relies on a plain `escena ESCENA_CARRERA` being dry, since its drops stay at x 0 "without rain". So a dry case can load the same scene and wait past the 10.2 s and 30.4 s marks the rain test uses. It then checks that `GetLloviendo` is false and `GetPistaSeca` true, and that `particulas_lluvia`, `estela_agua` and `LucesTraseras` are all absent. I assert that the track HUD is not `textura_pista_mojada`, rather than guess the dry texture's name.

The grid test shows the suffix-minus-one rule only with `NombrePilotoIA_2`. I extend the same test with `NombrePilotoIA_11 Luis` and read `nombre_piloto` of `Player_IA_10`. That is the top of the range and the most likely place for an off-by-one. I also check that the front car does not pick up "Ana", so each pref reaches only its own car. I add to the existing test rather than creating a new one, because the loaded scene and prefs are the same.

The damage test only looks at the fatal state after the fatal hit, so a wall hit that already set `impacto_mortal` would pass unnoticed. I move the `player` lookup before the fatal hit. After the six wall hits I assert that `impacto_mortal` is false, `ChoqueIrreparable` is disabled and the rigidbody constraints are not `None`. Those three properties then visibly flip on the rival hit of 90, which the comment already describes. The fatal part and the later results checks stay as they are.

For the touch layouts, the test proves that layout 3 drops `boton_izquierda` but never that the default layout has it. So I assert that it is present right after the `boton_frenar` position check. The wheel drawing is also checked only for a positive steer: 10 gives 50.0 degrees. A steer of -4 under the same ratio should draw once at -20.0 degrees. That pins down the sign, which a careless absolute value would lose.

The rear indicator test shows the arrow with a rival 30 units behind, but never its absence. Right after every rival is sent to z 5000, and before `Player_IA_4` is brought back, I wait 0.1 s and assert that `guitexture_flecha` is gone. The comment above still holds, since the later move still leaves `Player_IA_4` as the only near car.

The summary test fixes second place. I add a theory over position 1 and position 2, with the winners array arranged so index 0 sits in the player's slot and `NombrePiloto` set to Ana. It expects 25 and 18 points respectively, Ana in `guitext_primero` or `guitext_segundo`, and one interstitial requested. I keep money out of it because the first-place prize is not stated anywhere I can lean on. I stop at these two positions for the same reason: only 25 and 18 are established here.

Language switching is checked only from Spanish to English. A setting that never gets written back, or a cache of the English table, would only show when switching back. After the English checks I issue `idioma 0`, reload `MENU_PRINCIPAL` and the standings, and expect "Nuevo campeonato del mundo" and "Lista ordenada de mejor a peor piloto". Both texts already appear in this file for those same objects.

I considered turning the existing facts into theories, for example parameterising the championship race by finishing place. The won race carries extra checks that do not apply to a lost one, such as "Ultima vuelta!!" and the car-1-second name. A theory would need conditionals that blur what each case proves, so separate facts read better there. The summary is different: the branch is only the position, so a theory fits.

No pause-menu or raindrop changes are needed. The first already tests both entering and leaving, and the second already covers dry, wet and stopped. Everything new uses only helpers, tags, object names and statics the file already uses, and `Theory` and `InlineData` come from the `Xunit` namespace already imported. No existing assertion is removed or loosened. The damage test only gains checks before the fatal hit.

Finally, the header comment and the class summary both claim one run per job. I update them to list the won and lost races, the several laps with the best one kept, the dry race, the points by position and switching the language both ways, so the documentation matches the cases.

@@ -1,16 +1,18 @@
 /*
- * Runs each main job once from its scene. The jobs are a two-lap championship race through to the
- * summary, a timed lap, the pre-race weather draw, a full rain cycle, the grid, damage and a fatal
- * crash, touch layouts, the pause menu, the rear indicator and cameras, AI driving, the garage,
- * the grand prix summary, the standings, language switching and raindrops. Each test checks what
- * is shown on screen or saved to prefs.
+ * Runs each main job from its scene, the main ones in more than one case. The jobs are a two-lap
+ * championship race through to the summary, both won and lost, timed laps with the best one kept,
+ * the pre-race weather draw, a dry race and a full rain cycle, the grid, damage and a fatal crash,
+ * touch layouts, the pause menu, the rear indicator and cameras, AI driving, the garage, the grand
+ * prix summary and its points by position, the standings, language switching both ways and
+ * raindrops. Each test checks what is shown on screen or saved to prefs.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// One test a job of the game, each through its scene as the start loads it.
+/// Tests for each job of the game, each through its scene as the start loads it, with the main
+/// jobs tried in more than one case.
 /// </summary>
 public class TrabajosTests : Escena
 {
@@ -40,6 +42,29 @@
 	}
 
 	[Fact]
+	public void Carrera_del_mundial_perdida_puntua_como_segundo_y_no_suma_victoria()
+	{
+		// Car 1 goes through all 21 checkpoints first and wins, and the player then completes the
+		// same 11 and 10, so the player finishes second.
+		Ordenes("var numero_vueltas_seleccionadas 2", "escena ESCENA_CARRERA");
+		Repetir(21, "checkpoint 1");
+		Repetir(11, "checkpoint 0");
+		Repetir(10, "checkpoint 0");
+		Assert.Equal("Posicion: 2", Texto("guitext_posicion_final"));
+		Assert.Equal(18, PlayerPrefs.GetInt("PUNTUACION_PLAYER_0_CIRCUITO_0"));
+		Assert.Equal(25, PlayerPrefs.GetInt("PUNTUACION_PLAYER_1_CIRCUITO_0"));
+		// The summary still follows after 5.1 s and the championship moves on, but no race is
+		// counted as won and only the 18 points are added.
+		Escenas.Esperar(5.1f);
+		Assert.Equal("ESCENA_RESUMEN_GP", Escenas.UltimoNivelPedido);
+		Assert.Equal(1, PlayerPrefs.GetInt("CircuitoSiguienteMundial"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CarrerasGanadas"));
+		Assert.Equal(18, PlayerPrefs.GetInt("PuntosTotalesGlobales"));
+		Assert.Equal("Puntos conseguidos: 18", Texto("guitext_puntos"));
+		Assert.Equal("Alonso Vidal", Texto("guitext_primero"));
+	}
+
+	[Fact]
 	public void Vuelta_rapida_cronometra_y_muestra_la_mejor_vuelta()
 	{
 		Ordenes("var modo_juego VUELTA_RAPIDA", "escena ESCENA_CARRERA", "esperar 3", "esperar 20");
@@ -48,6 +73,25 @@
 		Assert.Matches(@"^Tiempo vuelta: 0:20\.\d{3}$", Texto("guitext_mejor_tiempo_vuelta"));
 		Assert.InRange(VariablesGlobales.tiempo_vuelta_rapida, 20f, 20.3f);
 		Assert.Equal(1, VariablesGlobales.numero_total_vuelta_rapida);
+	}
+
+	[Fact]
+	public void Vuelta_rapida_guarda_la_mejor_de_varias_vueltas()
+	{
+		// The first lap takes 20 s over 11 checkpoints and each later lap 10 more. A 10 s lap
+		// becomes the best, and a later 30 s lap leaves it in place.
+		Ordenes("var modo_juego VUELTA_RAPIDA", "escena ESCENA_CARRERA", "esperar 3", "esperar 20");
+		Repetir(11, "checkpoint 0");
+		Ordenes("esperar 10");
+		Repetir(10, "checkpoint 0");
+		Assert.Matches(@"^Tiempo vuelta: 0:10\.\d{3}$", Texto("guitext_mejor_tiempo_vuelta"));
+		Assert.InRange(VariablesGlobales.tiempo_vuelta_rapida, 10f, 10.3f);
+		Assert.Equal(2, VariablesGlobales.numero_total_vuelta_rapida);
+		Ordenes("esperar 30");
+		Repetir(10, "checkpoint 0");
+		Assert.Matches(@"^Tiempo vuelta: 0:10\.\d{3}$", Texto("guitext_mejor_tiempo_vuelta"));
+		Assert.InRange(VariablesGlobales.tiempo_vuelta_rapida, 10f, 10.3f);
+		Assert.Equal(3, VariablesGlobales.numero_total_vuelta_rapida);
 	}
 
 	[Fact]
@@ -90,11 +134,30 @@
 	}
 
 	[Fact]
+	public void Clima_de_carrera_seco_no_muestra_lluvia_ni_pista_mojada()
+	{
+		// Without rain set, the race runs past the 10.2 and 30.4 s marks of the rain cycle with the
+		// track dry and none of the rain objects.
+		Ordenes("escena ESCENA_CARRERA", "esperar 10.2");
+		var clima = Script<ClimaCarrera>();
+		Assert.False(clima.GetLloviendo());
+		Assert.True(clima.GetPistaSeca());
+		Assert.Null(Objeto("particulas_lluvia"));
+		Escenas.Esperar(20.2f);
+		Assert.False(clima.GetLloviendo());
+		Assert.True(clima.GetPistaSeca());
+		Assert.Null(Objeto("particulas_lluvia"));
+		Assert.Null(Objeto("estela_agua"));
+		Assert.Null(Objeto("LucesTraseras"));
+		Assert.NotEqual("textura_pista_mojada", Imagen("hud_estado_pista"));
+	}
+
+	[Fact]
 	public void Parrilla_coloca_al_jugador_y_once_rivales_configurados()
 	{
 		// Each pref suffix is one higher than the tag of the car it sets; NombrePilotoIA_2 names
-		// Player_IA_1.
-		Ordenes("pref NombrePilotoIA_2 Ana", "pref ColorCocheIA_1 7", "escena ESCENA_CARRERA");
+		// Player_IA_1, and NombrePilotoIA_11 names the last car, Player_IA_10.
+		Ordenes("pref NombrePilotoIA_2 Ana", "pref NombrePilotoIA_11 Luis", "pref ColorCocheIA_1 7", "escena ESCENA_CARRERA");
 		Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
 		for (int i = 0; i < 11; i++)
 			Assert.Equal("PlayerIA", GameObject.FindGameObjectWithTag("Player_IA_" + i).name);
@@ -106,6 +169,11 @@
 		Assert.Equal("Ana", Privado(segundo, "nombre_piloto"));
 		Assert.Equal("array_iconos_pilotos_1", ((Texture2D)Privado(segundo, "icono_piloto")).name);
 		Assert.Equal(1, Privado(segundo, "carril"));
+		// The last car takes its name from the highest suffix, and the front car does not pick up
+		// the name meant for the second one.
+		var ultimo = (ControlMonoplazaIA)GameObject.FindGameObjectWithTag("Player_IA_10").GetComponent(typeof(ControlMonoplazaIA));
+		Assert.Equal("Luis", Privado(ultimo, "nombre_piloto"));
+		Assert.NotEqual("Ana", Privado(primero.GetComponent<ControlMonoplazaIA>(), "nombre_piloto"));
 	}
 
 	[Fact]
@@ -116,10 +184,15 @@
 		for (int i = 0; i < 6; i++)
 			Ordenes("choque Muro 30", "esperar 0.6");
 		Assert.Equal("imagen_hud_status_1", Imagen("HUDEstadoCarroceria"));
+		// Wall damage alone is not fatal: ChoqueIrreparable stays off and the car keeps its
+		// constraints.
+		var player = GameObject.FindGameObjectWithTag("Player");
+		Assert.False(VariablesGlobales.impacto_mortal);
+		Assert.False(player.GetComponent<ChoqueIrreparable>().enabled);
+		Assert.NotEqual(RigidbodyConstraints.None, player.rigidbody.constraints);
 		// A rival hit of 90 is fatal. It turns on ChoqueIrreparable and frees all rigidbody
 		// constraints, and after 5.1 s the results show twelfth with no points.
 		Ordenes("choque PlayerIA 90");
-		var player = GameObject.FindGameObjectWithTag("Player");
 		Assert.True(VariablesGlobales.impacto_mortal);
 		Assert.True(player.GetComponent<ChoqueIrreparable>().enabled);
 		Assert.Equal(RigidbodyConstraints.None, player.rigidbody.constraints);
@@ -133,6 +206,7 @@
 	{
 		Ordenes("escena ESCENA_CARRERA");
 		Assert.Equal(1098, Objeto("boton_frenar").guiTexture.pixelInset.x);
+		Assert.NotNull(Objeto("boton_izquierda"));
 		Ordenes("pref ControlSeleccionado 3", "escena ESCENA_CARRERA");
 		Assert.Null(Objeto("boton_izquierda"));
 		// In layout 3 the left button is gone, and a front-wheel steer of 10 is expected to draw
@@ -140,6 +214,11 @@
 		Objeto("FrontRightWheelColliderPlayer").GetComponent<WheelCollider>().steerAngle = 10;
 		Escenas.Esperar(0.4f);
 		Assert.Equal("textura textura_volante en (x:25, y:439, 426x256) girada 50.0 grados", Anfitrion.Dibujos.Single());
+		// Steering the other way turns the wheel the other way by the same ratio: -4 draws it
+		// once at -20.0 degrees.
+		Objeto("FrontRightWheelColliderPlayer").GetComponent<WheelCollider>().steerAngle = -4;
+		Escenas.Esperar(0.4f);
+		Assert.Equal("textura textura_volante en (x:25, y:439, 426x256) girada -20.0 grados", Anfitrion.Dibujos.Single());
 	}
 
 	[Fact]
@@ -172,6 +251,9 @@
 		// one near. The expected reading is 24, not the raw 30.
 		foreach (GameObject rival in Enumerable.Range(0, 11).Select(i => GameObject.FindGameObjectWithTag("Player_IA_" + i)))
 			rival.transform.position = new Vector3(0, 0, 5000);
+		// With nobody near, no arrow points behind.
+		Ordenes("esperar 0.1");
+		Assert.Null(Objeto("guitexture_flecha"));
 		GameObject.FindGameObjectWithTag("Player_IA_4").transform.position = player.transform.position + new Vector3(0, 0, -30);
 		Ordenes("esperar 0.1");
 		Assert.Equal("24", Texto("guitext_distancia"));
@@ -253,6 +335,21 @@
 		Assert.Equal("ESCENA_LISTADO_CLASIFICACION", Escenas.UltimoNivelPedido);
 	}
 
+	[Theory]
+	[InlineData(1, 25)]
+	[InlineData(2, 18)]
+	public void Resumen_del_gran_premio_puntua_segun_la_posicion(int posicion, int puntos)
+	{
+		// The points shown follow the place of the last race, as the race itself scores them, and
+		// the player's saved name sits on the podium step of that place.
+		VariablesGlobales.posicion_player_ultima_carrera = posicion;
+		VariablesGlobales.array_indice_pilotos_ganadores = posicion == 1 ? new[] { 0, 3, 5 } : new[] { 3, 0, 5 };
+		Ordenes("pref Dinero 1000", "pref NombrePiloto Ana", "escena ESCENA_RESUMEN_GP", "esperar 0.4");
+		Assert.Equal("Puntos conseguidos: " + puntos, Texto("guitext_puntos"));
+		Assert.Equal("Ana", Texto(posicion == 1 ? "guitext_primero" : "guitext_segundo"));
+		Assert.Equal(1, Publicidad.intersticiales_pedidos);
+	}
+
 	[Fact]
 	public void Clasificacion_muestra_sus_textos_y_vuelve_al_menu()
 	{
@@ -278,6 +375,11 @@
 		Assert.Equal("List sorted from best to worst pilot", Texto("titulo"));
 		Ordenes("escena ESCENA_PRECARGA");
 		Assert.Equal("10 laps", Texto("guitext_boton_10_vueltas"));
+		// Switching back restores the Spanish texts on the next load of each scene.
+		Ordenes("idioma 0", "escena MENU_PRINCIPAL");
+		Assert.Equal("Nuevo campeonato del mundo", Texto("guitext_boton_continuar_mundial"));
+		Ordenes("escena ESCENA_LISTADO_CLASIFICACION");
+		Assert.Equal("Lista ordenada de mejor a peor piloto", Texto("titulo"));
 	}
 
 	[Fact]
